The turn-into-cocoon ability leaves temporary state behind once its work is over. If the cocoon model cannot be found, the caster stays in the room but remains invincible for good, so players face an enemy they cannot kill. That caster should become vulnerable again, on clients as well as on the host. The landing reaction also never ends: every later floor contact makes the cocoon static and vulnerable again, overriding whatever has changed since, and it acts on the most recent cocoon, not the one that landed. Each cocoon should settle exactly once, on its own first landing.

The ability has two temporary phases, and neither is closed properly. The first is the cast: StartUsing calls caster.SetInvincible(true), and the comment beside it admits that nothing in the class ever clears it. The second is the fall: Use subscribes OnTouchFloorCollider on the cocoon's collision entity, and the handler never unsubscribes. On the successful path the first omission is harmless, because the caster ends in caster.Deactivate() and its invincibility no longer matters.

The path that hurts is the one where GetModel returns null for "trychfilian_cocoon". Use has already called StopUsing by then, and it simply returns. No cocoon exists, the caster is not deactivated, and the last thing this class told it about invincibility was true. The program drives this ability from an AI task that uses it while flying, so the result is an ordinary enemy in a room that probably cannot be killed by normal damage.

Take that case on a host with the model missing. Under the present lines the caster receives SetInvincible(true) at the start of the cast, Use finds cocoon equal to null and returns, and the caster stays active with the flag still true. Under the new lines the same null leads to caster.SetInvincible(false) before the return. The caster is still active and still has no cocoon, but it can be hurt again.

I considered leaving StartUsing to check for the model and skip the invincibility when there is none. That would change the cast itself and put a spawning concern into the code that starts the animation. Use is where the outcome becomes known, so it is the natural place to undo the protection. I also do not want to drop the invincibility at the top of Use for everyone, since that would open a short window of vulnerability on a caster that is about to be replaced.

Clients need some thought. At present a client returns before it looks for the model, so a client whose cast has set the flag never reaches any code that could clear it. I cannot assume that SetInvincible travels over the network, so I move the lookup ahead of the client check. A client with the model then returns just as it does today and spawns nothing itself. A client without it releases its caster locally. The extra cost is one model lookup per cast on clients, which probably need the same model anyway to show the cocoon the host announces.

There is one limit to this. SetInvincible(false) does not restore a previous value; it just switches the flag off. If a caster were already invincible for another reason before the cast, a failed transformation would strip that too. The ability already overwrites the flag without remembering it, and the landing handler treats the cocoon in the same blunt way, so I accept this and do not invent a saved state that only one path would use.

The landing side has a different cause. The handler is meant to react to the cocoon reaching the ground, but it stays attached and reacts to every report with contact equal to true. Suppose the cocoon reports false, then true, then something else makes it invincible, then another true arrives. Today the second true sets isStatic to true and calls SetInvincible(false) again, wiping out the later decision. With the new code the first true settles the cocoon and detaches the handler, so the later invincibility stands.

The shared field makes this worse. Use stores each new cocoon in spawnedCocoon, while the subscription belongs to an individual collision entity. If one ability instance spawns cocoon A and then cocoon B before A lands, A's contact runs the handler against B: B becomes static in mid-air and A does not. Since a successful Use deactivates the caster, this is probably rare, needing a caster that is brought back into play. Still, the wrong pairing is built into the design, and merely unsubscribing through the field would detach from B and leave A listening.

That is why I prefer a small private class, CocoonLanding, holding one cocoon, over a flag or a null check on the field. It subscribes its own method and removes the same method when contact is true, and its cocoon reference cannot be replaced by a later Use. A lambda capturing the local entity would also pair them correctly, but to remove itself it would need a variable of the event's delegate type, which this code has no other reason to spell out. With an instance method, the method group works for both attaching and detaching.

Timing has to stay as it is. The subscription happens before newEntity.collisionEntity.ForceUpdate(), so a landing reported during that very update still reaches the handler. Detaching from inside the callback is safe for an ordinary C# delegate, because the invocation in progress keeps its own list. A contact of false must not detach anything; it returns first, so a cocoon that begins with a no-contact report keeps waiting for the real landing.

One consequence is deliberate and worth knowing: if some other code later makes a settled cocoon non-static and it falls again, this ability no longer freezes it on the second landing. Whoever set it moving owns that state. I should check that nothing relies on the repeated settling, though the file's own description speaks of a cocoon that settles once it lands. The comments that mention the field and the uncleared invincibility also have to change, because they become false.

A test should pin down the missing-model case on both a host and a client, expecting an active caster that takes damage after Use. It should also send false, true and true to a cocoon, making it invincible between the last two, and expect it to stay invincible. A third case spawns two cocoons from one ability, lands the first, and expects only that one to be static. The normal spawn, with the caster deactivated at the end, deserves a check alongside them.

@@ -2,18 +2,14 @@
  * Turns the caster into a falling cocoon enemy that settles once it lands. StartUsing makes the
  * caster invincible and plays special action 1. Use ends the ability and, on non-client instances,
  * spawns the cocoon at the caster's position as an airborne, non-static enemy. It then registers
- * the cocoon with the room, broadcasts it when hosting and deactivates the caster. The cocoon is
- * kept in a field so that the floor-contact handler can make it static once it touches ground.
+ * the cocoon with the room, broadcasts it when hosting and deactivates the caster. A CocoonLanding
+ * per cocoon waits for its first floor contact, makes it static and then stops listening. If there
+ * is no cocoon model, the caster stays active and its invincibility is switched off again.
  */
 using UnityEngine;
 
 public class EnemyAbility_TurnIntoCocoon : EnemyAbilityHandler
 {
-    /// <summary>
-    /// Holds the cocoon from the last Use. OnTouchFloorCollider reads it.
-    /// </summary>
-    private GameEntity spawnedCocoon = null;
-
     public EnemyAbility_TurnIntoCocoon(GameEntity parent)
         : base(parent)
     {
@@ -32,8 +28,8 @@
     public override void StartUsing(GameEntity caster)
     {
         base.StartUsing(caster);
-        // Invincibility is switched on when the cast begins and is not cleared anywhere in this
-        // class.
+        // Invincibility protects the caster until the cocoon replaces it. Use switches it off again
+        // if the transformation cannot take place.
         caster.SetInvincible(true);
 
         if (caster.entityAnimator != null)
@@ -52,11 +48,17 @@
 
         StopUsing(caster, true);
 
-        if (NetworkManager.instance.isClient == true)
-            return;
-
+        // The model is looked up before the client check, so that a client also releases its own
+        // caster when there is nothing to turn into.
         GameObject cocoon = EntityModelManager.instance.GetModel("trychfilian_cocoon");
         if (cocoon == null)
+        {
+            // The caster stays in the room, so it must not keep the invincibility of the cast.
+            caster.SetInvincible(false);
+            return;
+        }
+
+        if (NetworkManager.instance.isClient == true)
             return;
 
         Room currentRoom = caster.currentRoom;
@@ -66,19 +68,18 @@
         int seed = UnityEngine.Random.seed;
 
         GameEntity newEntity = Enemy.Spawn(cocoon, null, currentRoom, pos, heightOffset) as GameEntity;
-        spawnedCocoon = newEntity;
 
         currentRoom.randomEvent.AddEntity(newEntity);
         newEntity.triggerSpawnAnimation = true;
         newEntity.disabled = false;
         newEntity.isStatic = false;
-        // The cocoon starts non-static and in the air. OnTouchFloorCollider makes it static once
-        // floor contact is reported.
+        // The cocoon starts non-static and in the air. Its CocoonLanding makes it static on the
+        // first reported floor contact.
         newEntity.spawnedInAir = true;
 
-        // The handler is subscribed before the collision update, so a landing detected by that
-        // update can already reach it.
-        newEntity.collisionEntity.OnTouchFloorCollider += OnTouchFloorCollider;
+        // Listening starts before the collision update, so a landing detected by that update can
+        // already settle the cocoon.
+        new CocoonLanding(newEntity).StartListening();
         newEntity.SetInvincible(false);
         newEntity.collisionEntity.ForceUpdate();
         newEntity.ForceRoomUpdate(null);
@@ -103,13 +104,35 @@
         caster.Deactivate();
     }
     
-    private void OnTouchFloorCollider(bool contact)
+    /// <summary>
+    /// Waits for one cocoon to land. Each cocoon gets its own instance, so a landing always settles
+    /// the cocoon that reported it.
+    /// </summary>
+    private class CocoonLanding
     {
-        // Only a true contact counts. Losing contact leaves the cocoon as it is.
-        if (contact == false)
-            return;
+        private readonly GameEntity cocoon;
 
-        spawnedCocoon.isStatic = true;
-        spawnedCocoon.SetInvincible(false);
+        public CocoonLanding(GameEntity cocoon)
+        {
+            this.cocoon = cocoon;
+        }
+
+        public void StartListening()
+        {
+            cocoon.collisionEntity.OnTouchFloorCollider += OnTouchFloorCollider;
+        }
+
+        private void OnTouchFloorCollider(bool contact)
+        {
+            // Only a true contact counts. Losing contact leaves the cocoon as it is.
+            if (contact == false)
+                return;
+
+            // The cocoon settles once. Later contacts must not override its state again.
+            cocoon.collisionEntity.OnTouchFloorCollider -= OnTouchFloorCollider;
+
+            cocoon.isStatic = true;
+            cocoon.SetInvincible(false);
+        }
     }
 }
